The chat client only keeps its room membership right when calls arrive in a convenient order. Moving to another guild never leaves the old guild's room, and its occupants stay in the list. Choosing another world room, or dropping the guild, is silently ignored while the connection is still being made, so the player ends up in rooms they no longer want. Logging out before the connection is up keeps the guild, and occupant lists survive any logout. Membership should always follow the latest request, whatever the connection state, and late presences after a logout should be harmless.

The client holds three room addresses, globalJid, recruitJid and guildJid, together with a list of occupants for each room. Every method that changes a room does its own mix of three steps: replacing the address, telling the server, and clearing the list. The mixes differ, and the differences are where membership goes wrong. Most of the faults come from one pattern, in which the local state is updated only if connected is already true.

ConnectGuild shows the opposite fault. It overwrites guildJid unconditionally and enters the new room if connected, but it never leaves the room that guildJid pointed to before. Nothing clears guildUsers either. The server therefore still counts the player as an occupant of the old guild's room, while the client has lost the address it would need to leave it.

Take ConnectGuild(12) followed by ConnectGuild(17) on a live connection, with five occupants recorded for guild 12 and three people in guild 17. Under the present lines guildUsers ends up with eight entries. It also cannot recover, because OnPresence compares against guildJid, which now means guild 17, so an "unavailable" presence from room 12 matches nothing and is ignored. With the new lines the client leaves room 12 and empties the list, then enters room 17, and the list grows to three as the presences arrive.

ConnectGlobal has the timing problem. Its whole body sits under a check on connected, so a call made between Login and OnConnected is lost without any sign. Suppose Login is given globalID "12345" and ConnectGlobal("200") follows before the connection is up. Today OnConnected enters the world and recruit rooms of 12345, and the request for 200 is gone. Afterwards both addresses are replaced immediately, no leave is sent because nothing has been joined, and OnConnected enters the rooms of 200.

DisconnectGuild has the same gate. If the player drops the guild during connection, guildJid stays set and OnConnected then joins that room anyway. Logout is similar: the addresses are set to null only inside the connected branch, so a guild chosen for a connection that never completed is still there at the next Login. Even a connected Logout leaves all three occupant lists filled, so people from the previous session remain in them.

The rule I want is that the address fields hold the rooms wanted now, whether or not they are joined, and that null means no room. The connection state then decides only whether something is sent to the server. OnConnected already works this way for a guild chosen early, since it joins whatever guildJid holds, so I am extending an idea the class already has instead of adding a queue of pending requests. A queue would have to be replayed and collapsed, while only the last choice matters.

I considered gathering each address and its occupants into a small room object. It would read well, but globalJid is reached by name as an instance field of type JId from the chat job tests, so it has to stay as it is. Shared private methods that work on the existing fields give the same consistency without moving that state. Address building goes through one of them as well, so that Login, ConnectGlobal and ConnectGuild cannot drift apart in how they compose a room name.

Leaving a room needs a deliberate order. The method takes the address field by reference, sets it to null first, then sends the leave if there is something to send, and clears the occupant list last. If the list were cleared while the address still matched, a presence arriving in between could put an old occupant back. With the address gone first, OnPresence ignores the old room by the time the list is emptied.

The same order helps if OnConnected runs on another thread, which is probable for a network callback. OnConnected sets connected before it reads the addresses, and the leaving method forgets the address before it reads connected. Depending on how the two interleave, the new room may be entered twice, which ConnectGuild already does today when it is called again with the same guild. I am not claiming that the class becomes thread safe, because the lists themselves remain unsynchronised.

Entering takes the client as an argument instead of reading the field. OnConnected receives the client as a parameter, and Login assigns the xmppClient field only once the constructor has returned. If the library raises the event before that, the field is still null and a method relying on it would skip every join. Passing the parameter through keeps the present behaviour in that case.

Null addresses become more common, so OnPresence needs care. It calls BareEquals directly on globalJid and recruitJid, and only the guild comparison has a null check. A presence delivered just after a connected Logout already hits a null globalJid there. One comparison method that treats a null room as no match covers all three rooms, and since it receives the address by value, the field cannot turn null between the check and the comparison.

Some behaviour has to stay put. Calling ConnectGuild again with the current guild still repeats the join and the instant room request without leaving first, so I compare the bare addresses before leaving. ConnectGlobal on a live connection still leaves world and recruit, then enters world and recruit, in that order, even when the globalID is unchanged. Without a client it still does nothing, because Login sets those two rooms from its own argument. ConnectGuild without a client still records the guild for the next connection.

One consequence deserves a check on the caller's side. After a Logout that happened before the connection was up, the next Login no longer joins the earlier guild on its own. That matches what a connected Logout already does, and ChatPanel passes the player's gid to ConnectGuild itself, probably after each Login, so the guild should simply be requested again. The order of those calls on the reconnect path still has to be confirmed.

Tests should pin down the state as well as the traffic. Before connecting, ConnectGlobal must change globalJid, and DisconnectGuild must leave guildJid null. A guild switch must empty guildUsers and send exactly one leave for the old room, while repeating the same guild must send none. Logout must leave all three addresses null and all three lists empty in both connection states, and a presence handled afterwards must neither throw nor add an occupant.

@@ -36,6 +36,8 @@
     private List<JId> globalUsers = new List<JId>();
     private List<JId> guildUsers = new List<JId>();
     private List<JId> recruitUsers = new List<JId>();
+    // The rooms wanted now, whether or not they are joined yet; null means no room. They change as
+    // soon as a room is chosen or left, and OnConnected joins whatever they hold by then.
     private JId guildJid;
     private JId globalJid;
     private JId recruitJid;
@@ -81,8 +83,7 @@
             }
             if (GameManager.Instance.ServerEnviroment != "prod")
                 environmentSuffix = "_b";
-            globalJid = (JId)(globalID + ChannelSuffix[(int)Channel.World] + environmentSuffix+ globalIdDomainPrefix + domain);
-            recruitJid = (JId)(globalID + ChannelSuffix[(int)Channel.Recruit] + environmentSuffix+ globalIdDomainPrefix + domain);
+            SetGlobalRooms(globalID);
 
             // The MUC host is taken from the world room address, so every room is expected to
             // share its domain.
@@ -111,15 +112,11 @@
         connected = true;
         // Rooms are joined with the login as nickname, which comes back as the Resource of message
         // senders.
-        xmppClient.EnterRoom(globalJid.Node, "ROOM_PASSWORD", login);
-        xmppClient.EnterRoom(recruitJid.Node, "ROOM_PASSWORD", login);
+        EnterRoom(xmppClient, globalJid, false);
+        EnterRoom(xmppClient, recruitJid, false);
 
         // A guild set by ConnectGuild before the connection finished is joined here.
-        if (guildJid != null)
-        {
-            xmppClient.EnterRoom(guildJid.Node, "ROOM_PASSWORD", login);
-            xmppClient.RequestInstantRoom(guildJid.Node);
-        }
+        EnterRoom(xmppClient, guildJid, true);
         RequestNumberOfUsers();
     }
     
@@ -127,17 +124,17 @@
     {
         // Rooms are matched on the bare address, ignoring the occupant nickname after the slash;
         // presences from any other room are ignored.
-        if (globalJid.BareEquals(from))
+        if (IsFromRoom(globalJid, from))
         {
             PresenceHandlerGlobal(from, type);
         }
         else
-        if (recruitJid.BareEquals(from))
+        if (IsFromRoom(recruitJid, from))
         {
             PresenceHandlerRecruit(from, type);
         }
         else
-        if ((guildJid != null) && guildJid.BareEquals(from))
+        if (IsFromRoom(guildJid, from))
         {
             PresenceHandlerGuild(from, type);
         }
@@ -216,37 +213,30 @@
     [NotRenamed]
     public void ConnectGuild(int gid)
     {
-        guildJid = (JId)(gid + environmentSuffix + globalIdDomainPrefix + domain);
-        if (connected)
-        {
-            xmppClient.EnterRoom(guildJid.Node, "ROOM_PASSWORD", login);
-            xmppClient.RequestInstantRoom(guildJid.Node);
-        }
+        // Another guild's room is left first; asking for the current guild again only repeats the
+        // join.
+        JId newGuildJid = BuildRoomJid(gid.ToString());
+        if (guildJid != null && !guildJid.BareEquals(newGuildJid))
+        {
+            LeaveRoom(ref guildJid, guildUsers);
+        }
+        guildJid = newGuildJid;
+        EnterRoom(xmppClient, guildJid, true);
     }
 
     [NotRenamed]
     public void ConnectGlobal(string globalID)
     {
-        // Does nothing until connected; otherwise it leaves both current rooms, clears their
-        // occupant lists and joins the rooms for the new globalID.
-        if (connected && !string.IsNullOrEmpty(login))
-        {
-            if (globalJid != null)
-            {
-                globalUsers.Clear();
-                xmppClient.LeaveRoom(globalJid.Node, login);
-            }
-            if (recruitJid != null)
-            {
-                recruitUsers.Clear();
-                xmppClient.LeaveRoom(recruitJid.Node, login);
-            }
-            globalJid = (JId)(globalID + ChannelSuffix[(int)Channel.World] + environmentSuffix + globalIdDomainPrefix + domain);
-            recruitJid = (JId)(globalID + ChannelSuffix[(int)Channel.Recruit] + environmentSuffix + globalIdDomainPrefix + domain);
-
-            xmppClient.EnterRoom(globalJid.Node, "ROOM_PASSWORD", login);
-            xmppClient.EnterRoom(recruitJid.Node, "ROOM_PASSWORD", login);
-        }
+        // Without a client there is nothing to move, because Login sets both rooms itself. While
+        // the connection is still being made only the addresses change and OnConnected joins them.
+        if (xmppClient == null || string.IsNullOrEmpty(login))
+            return;
+
+        LeaveRoom(ref globalJid, globalUsers);
+        LeaveRoom(ref recruitJid, recruitUsers);
+        SetGlobalRooms(globalID);
+        EnterRoom(xmppClient, globalJid, false);
+        EnterRoom(xmppClient, recruitJid, false);
     }
 
     [NotRenamed]
@@ -265,46 +255,21 @@
     [NotRenamed]
     public void DisconnectGuild()
     {
-        if (connected && !string.IsNullOrEmpty(login))
-        {
-            // Clearing guildJid keeps OnConnected and OnMessage from using the old guild room.
-            if ((xmppClient != null) && (guildJid != null))
-            {
-                xmppClient.LeaveRoom(guildJid.Node, login);
-                guildUsers.Clear();
-                guildJid = null;
-            }
-        }
+        // This also clears guildJid before the connection is up, which keeps OnConnected and
+        // OnMessage from using the old guild room.
+        LeaveRoom(ref guildJid, guildUsers);
     }
 
     [NotRenamed]
     public void Logout()
     {
-        // Rooms are left only when connected, but the client is always closed and dropped, so the
-        // next Login builds a new one.
+        // The server is told only when connected, but the rooms and their occupants are always
+        // forgotten and the client is always closed and dropped, so the next Login starts afresh.
         closing = true;
-        if (connected && !string.IsNullOrEmpty(login))
-        {
-            if (xmppClient != null)
-            {
-                if (globalJid != null)
-                {
-                    xmppClient.LeaveRoom(globalJid.Node, login);
-                }
-                if (recruitJid != null)
-                {
-                    xmppClient.LeaveRoom(recruitJid.Node, login);
-                }
-                if (guildJid != null)
-                {
-                    xmppClient.LeaveRoom(guildJid.Node, login);
-                }
-            }
-            globalJid = null;
-            recruitJid = null;
-            guildJid = null;
-            connected = false;
-        }
+        LeaveRoom(ref globalJid, globalUsers);
+        LeaveRoom(ref recruitJid, recruitUsers);
+        LeaveRoom(ref guildJid, guildUsers);
+        connected = false;
         if (xmppClient != null)
         {
             xmppClient.Close();
@@ -375,6 +340,56 @@
     }
     #endregion
 
+    #region Room membership
+    private JId BuildRoomJid(string roomName)
+    {
+        return (JId)(roomName + environmentSuffix + globalIdDomainPrefix + domain);
+    }
+
+    private void SetGlobalRooms(string globalID)
+    {
+        globalJid = BuildRoomJid(globalID + ChannelSuffix[(int)Channel.World]);
+        recruitJid = BuildRoomJid(globalID + ChannelSuffix[(int)Channel.Recruit]);
+    }
+
+    /// <summary>
+    /// Joins the room if connected and does nothing otherwise. The client is passed in because
+    /// OnConnected may run before Login has stored it in the field.
+    /// </summary>
+    private void EnterRoom(XMPPClient client, JId room, bool requestInstantRoom)
+    {
+        if (!connected || client == null || room == null)
+            return;
+
+        client.EnterRoom(room.Node, "ROOM_PASSWORD", login);
+        if (requestInstantRoom)
+        {
+            client.RequestInstantRoom(room.Node);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the room and its occupants, and tells the server if connected.
+    /// </summary>
+    private void LeaveRoom(ref JId room, List<JId> occupants)
+    {
+        // The address goes first, so that late presences from the room no longer match it and
+        // cannot refill the list after it is cleared.
+        JId oldRoom = room;
+        room = null;
+        if (connected && xmppClient != null && oldRoom != null && !string.IsNullOrEmpty(login))
+        {
+            xmppClient.LeaveRoom(oldRoom.Node, login);
+        }
+        occupants.Clear();
+    }
+
+    private static bool IsFromRoom(JId room, JId from)
+    {
+        return room != null && room.BareEquals(from);
+    }
+    #endregion
+
     /// <summary>
     /// ChatClient is not a MonoBehaviour, so Unity never calls this; whoever owns it must call it
     /// to log out.
